A label shows only the value last assigned to it, so a remaining time stands still unless its owner assigns a new one again and again. Let a label, if set so in the inspector, run up or down in real time from the assigned value. A countdown stops at zero and tells its owner once through an event named Finished. Reading Value gives the time reached, and corrections under one second from that time are ignored. The first value of a running label always applies, even zero. Default text stays still, and labels not set to run behave as today.

The label is passive today. The getter returns `_date`, the setter stores a new one, and the text is built from `_date` inside `UpdateView`. Nothing moves that field between assignments, so a remaining time is correct at the moment it is assigned and goes stale a second later. The asteroid movement view, for one, assigns a remaining time to such a label. An owner that wants a live countdown has to keep its own clock and push a value at least once a second, which is work that belongs to the thing whose job is to show time.

I make running an opt-in setting on the component, with none, up and down as choices. None comes first in the enum, so it is the zero value, and prefabs saved without the field should load as non-running labels. I keep this apart from `ShowMode`, because direction and appearance are independent: a clock with a date can run up just as a duration can run down. Adding running variants to `ShowMode` would multiply its members and touch every comparison against it.

For the arithmetic I keep `_date` as the value last assigned and remember the moment of assignment. The current time is then `_date` plus or minus the real time elapsed since. The alternative is to change `_date` a little every frame, but that adds rounding on each step and loses the time during which the object is inactive and gets no `Update`. With a fixed starting point, a label that is hidden for a minute is right as soon as it is shown again. I use `Time.realtimeSinceStartup` because it ignores the time scale, so slowing or pausing the game does not stretch a real duration. How it behaves while the application is suspended on a mobile device still has to be checked, and an owner can assign a fresh value on resume.

Take a duration label that gets 90 seconds. Under the present lines `UpdateView` formats 0 days, 0 hours, 1 minute and 30 seconds, and that text stays until someone assigns again. With the label set to run down, 30.5 seconds later the current value is 59.5 seconds, so it formats 0 minutes and 59 seconds. Reading `Value` then gives 59.5 seconds as well, not the 90 that were assigned, because a getter that disagrees with the screen would be a trap.

The under-one-second rule in the setter needs care. It compares the new value with `_date`, which for a running label would be the starting value. If 60 seconds remain of those 90 and the owner assigns 59.6, a comparison with the start finds 30.4 seconds of difference and restarts the count for a tiny correction. Comparing with the time reached finds 0.4 seconds and ignores it, while an assignment of 50 seconds differs by 10 and is applied. An owner that pushes values every frame therefore still works with a running label, and the text does not jitter.

That same rule hides a problem for counting up. A fresh component has `_date` at its default, which is zero ticks. If the first assignment is zero, the difference is 0, which is below 1, and the present setter returns without storing anything. For a static label I leave that alone. For a running one, zero is the most natural start there is, so the first value has to be accepted. I track whether a value has been accepted and skip the rule only for a running label that has none yet. Until then the label does not run at all, so it does not start counting from an unset date.

The lower end needs a clamp. Subtracting more than `_date` holds would throw from `DateTime`, so a countdown returns `DateTime.MinValue` once the elapsed time reaches the assigned amount. Counting up gets the matching clamp at `DateTime.MaxValue`, since an exception thrown from `Update` on every frame would be a poor answer to an extreme input.

An owner that no longer pushes values also loses the place where it would notice the end. Polling `Value` each frame would bring back the chore this removes, so `Finished` is raised once when a countdown reaches zero. The marker is set before the event is raised, which lets a handler assign a new duration and start the next countdown without that marker being overwritten afterwards. A correction of less than a second after the end is ignored by the setter, so an owner still sending the last fractions does not trigger a second notification.

Rebuilding a string on every frame is wasteful when the shown text has whole seconds. `UpdateView` therefore records which second it has drawn, and `Update` redraws only when the current second differs. That record starts at -1, so a running label that has a value but has not been drawn gets its text on its first `Update`. The cost is that a custom format with fractions of a second would also change only once per second, which I accept for this component.

Seconds are truncated, as they already are when `timeSpan.Seconds` is read from a fractional duration. A countdown given exactly 10 seconds thus moves to 9 almost at once and shows zero during its last second, while `Finished` waits for the real end. Rounding up would look different from a label whose owner pushes the same fractional times, so I keep the truncation.

`SetDefaultText` needs no change. While its flag is set, `Update` leaves early, so neither the text nor the event can break through, and the next assignment starts a fresh run from the new value.

Tests should pin down that a non-running label keeps its value and its one-second rule, that a first value of zero starts a count up, and that a countdown ends at zero and never below it. They should also check a single notification per accepted value, restarting from within the handler, and silence while the default text is shown.

@@ -1,13 +1,21 @@
 /*
  * Shows a DateTime on a UILabel in one of four modes, or shows a fixed default text. Awake sets a
  * format for the mode only when none was set. Setting Value refreshes the label and ends
- * default-text mode.
+ * default-text mode. A label with a tick mode runs on from the assigned value in real time.
  */
 using System;
 using UnityEngine;
 
 public sealed class TimeDateLabel : MonoBehaviour
 {
+    // NONE stays first: it is what labels saved without a tick mode get.
+    public enum TickMode
+    {
+        NONE,
+        UP,
+        DOWN
+    }
+
     public enum ShowMode
     {
         TIME,
@@ -19,9 +27,17 @@
     [SerializeField] private string _defaultText;
     [SerializeField] private string _format;
     [SerializeField] private ShowMode _showMode;
+    [SerializeField] private TickMode _tickMode;
     private UILabel _label;
     private DateTime _date;
     private bool _defaultTextSet;
+    private bool _hasValue;
+    private bool _finishedRaised;
+    private float _assignedAt;
+    private long _shownSecond = -1;
+
+    // Raised once when a label that runs down reaches zero.
+    public event Action Finished;
 
     public void Awake()
     {
@@ -57,22 +73,27 @@
     {
         get
         {
-            return _date;
+            return GetCurrentValue();
         }
 
         set
         {
             // While the date is shown, changes under one second are ignored. For example,
             // 12:00:00.4 after 12:00:00 does nothing. After SetDefaultText any value applies.
-            if (!_defaultTextSet)
+            // A running label compares with the time it has reached, and takes any first value.
+            bool firstRunningValue = _tickMode != TickMode.NONE && !_hasValue;
+            if (!_defaultTextSet && !firstRunningValue)
             {
-                if (Mathf.Abs((float)(_date - value).TotalSeconds) < 1)
+                if (Mathf.Abs((float)(GetCurrentValue() - value).TotalSeconds) < 1)
                 {
                     return;
                 }
             }
 
             _date = value;
+            _assignedAt = Time.realtimeSinceStartup;
+            _hasValue = true;
+            _finishedRaised = false;
             _defaultTextSet = false;
             UpdateView();
         }
@@ -92,17 +113,62 @@
             return;
         }
 
+        DateTime current = GetCurrentValue();
+        _shownSecond = current.Ticks / TimeSpan.TicksPerSecond;
+
         if (_showMode == ShowMode.AGREGATION_TIME)
         {
             // The date's ticks are read as a duration. For example, 1 day, 2 hours, 3 minutes and
             // 4 seconds gives "01:02:03:04".
-            var timeSpan = new TimeSpan(_date.Ticks);
+            var timeSpan = new TimeSpan(current.Ticks);
             _label.text = string.Format(_format, (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
         else
         {
-            _label.text = string.Format(_format, _date);
+            _label.text = string.Format(_format, current);
         }
+    }
+
+    public void Update()
+    {
+        if (_tickMode == TickMode.NONE || !_hasValue || _defaultTextSet)
+        {
+            return;
+        }
+
+        // The text is rebuilt once a second, not every frame.
+        DateTime current = GetCurrentValue();
+        if (current.Ticks / TimeSpan.TicksPerSecond != _shownSecond)
+        {
+            UpdateView();
+        }
+
+        if (_tickMode == TickMode.DOWN && !_finishedRaised && current == DateTime.MinValue)
+        {
+            // Marked first, so that a handler can start the next countdown by setting Value.
+            _finishedRaised = true;
+            if (Finished != null)
+            {
+                Finished();
+            }
+        }
+    }
+
+    private DateTime GetCurrentValue()
+    {
+        if (_tickMode == TickMode.NONE || !_hasValue)
+        {
+            return _date;
+        }
+
+        // Counted from the assignment, so time spent inactive is included.
+        TimeSpan elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _assignedAt);
+        if (_tickMode == TickMode.DOWN)
+        {
+            return elapsed.Ticks < _date.Ticks ? _date - elapsed : DateTime.MinValue;
+        }
+
+        return elapsed < DateTime.MaxValue - _date ? _date + elapsed : DateTime.MaxValue;
     }
 
     public void SetDefaultText()
